SaveMessageAsync is asynchronous in name only. It checks the cancellation token once and then does the whole write on the calling thread, so a large message or a slow disk blocks the caller and cancelling midway has no effect.

The save should really run asynchronously and respond to cancellation while it is in progress. A cancelled save ends as a cancelled task, including when the token was cancelled before the call. A cancelled or failed asynchronous save must leave any file already at the target path as it was. The file contents, the returned values and the logging of other failures stay as they are, and SaveMessage does not change.

SaveMessageAsync calls ThrowIfCancellationRequested and then wraps the finished result of SaveMessage in Task.FromResult. The task it hands back is therefore always complete already. Whoever awaits it has paid for the entire disk write before getting a task at all, and the token means nothing once that first check has passed. The existing comment says as much: the write runs synchronously and cannot be stopped.

The smallest answer would be to push SaveMessage onto a pool thread with Task.Run. That frees the caller but still ties up a thread for the whole write, and the token still can't interrupt anything once the work has begun. I prefer a write path of its own for the async method, on a FileStream opened for asynchronous access. I also avoid File.WriteAllTextAsync, because it isn't available on every framework this project might target and I would have to check that first. FileStream.WriteAsync with a token is available everywhere.

Passing the token to one large WriteAsync isn't enough on its own, since some platforms look at it only before the write starts. I therefore write in blocks of 81,920 bytes and pass the token to each, so a cancellation is noticed at the next block at the latest. Take a message of 200,000 ASCII characters. With the byte order mark it is 200,003 bytes, written as two full blocks and a last one of 36,163. If the token is cancelled during the second block, the present method finishes the write and reports success with the path. The new one throws an OperationCanceledException no later than the third block.

A write that can stop halfway brings a new danger: it could leave a truncated report at the real path, or destroy an earlier one. The text therefore goes first to a randomly named file in the target's own directory, and takes the target's place only when it is complete. Staying in the same directory means the last step is a rename and not a second copy. I use File.Replace when the target exists and File.Move when it doesn't, and the token is checked once more just before that. A finally block deletes the temporary file, which does nothing after a successful swap because the name no longer exists.

The contents have to match what SaveMessage writes, which is UTF-8 with a byte order mark. GetBytes does not emit the mark, so I put U+FEFF in front of the text before encoding, and it becomes the usual three bytes EF BB BF. A null message is treated as an empty string, so it gives a file of just those three bytes. A message of "OK" gives five.

Failure handling needs care because cancellation is now an exception inside the try. An exception filter lets an OperationCanceledException through when the caller's token has been cancelled. Everything else is logged and returned as false with the exception message, in line with the contract that failures are logged, not thrown. An OperationCanceledException raised while the token is not cancelled counts as an ordinary failure. I repeat the log call in the async method and leave the synchronous method alone.

Two differences are noticeable to callers. With a token that is already cancelled, the exception now arrives through the returned task and not straight from the call; code that awaits the call directly sees the same exception. The task may also be incomplete on return, so anyone who ignores it can no longer assume the file exists. The class is registered against IDumpS4HMessageService, and the method's return type and parameters don't change, so that registration still holds. I use ConfigureAwait(false) on every await, so a caller that blocks on the result from a thread with a synchronization context does not deadlock on this method.

Replacing a file has slightly different sharing rules from overwriting it. On Windows, a reader that holds the old report open without allowing deletion can make the swap fail. That comes back as an ordinary failure result with the old report intact, which I think is acceptable for the protection gained.

Tests should compare the bytes from both methods for a normal, an empty and a null message. They should overwrite an existing longer file and check that nothing of it remains. They should also cancel before the call and during a large write, then check that the task is cancelled, the earlier file is unchanged and no temporary file is left in the directory. A directory that cannot be created should still give false with the error text.

@@ -2,8 +2,9 @@
  * Writes S4H message text to a file and returns a success flag with either the written path or, on
  * failure, the exception message. The path is the context's transmission report prefix plus the
  * suffix. When that prefix is blank, it is instead an application data file name built from the
- * audit trail session. SaveMessage logs failures rather than throwing, and the async variant adds
- * only a cancellation check before the same synchronous work.
+ * audit trail session. SaveMessage logs failures rather than throwing. SaveMessageAsync treats
+ * failures the same way but writes asynchronously, through a temporary file that replaces the target
+ * only once complete, and lets a requested cancellation surface as an OperationCanceledException.
  */
 using System;
 using System.IO;
@@ -24,6 +25,9 @@
 /// </summary>
 internal class DumpS4HMessageService : IDumpS4HMessageService
 {
+    // The asynchronous write can be cancelled between blocks of this many bytes.
+    private const int WriteBlockSize = 81920;
+
     private readonly IProvideApplicationFileSystemOperatingService _applicationFileService;
     private readonly ILogger _logger;
 
@@ -53,13 +57,22 @@
         }
     }
 
-    public Task<(bool response, string answeredResult)> SaveMessageAsync(IS4HDataExchangeContext dataExchangeContext, string message,
+    public async Task<(bool response, string answeredResult)> SaveMessageAsync(IS4HDataExchangeContext dataExchangeContext, string message,
         string fileSuffix, CancellationToken cancellationToken)
     {
-        // Cancellation is checked once, up front; the write itself then runs synchronously and
-        // cannot be stopped.
         cancellationToken.ThrowIfCancellationRequested();
-        return Task.FromResult(SaveMessage(dataExchangeContext, message, fileSuffix));
+        try
+        {
+            var fileName = GetFileName(dataExchangeContext, fileSuffix);
+            await WriteFileAsync(fileName, message ?? string.Empty, cancellationToken).ConfigureAwait(false);
+            return (true, fileName);
+        }
+        // A cancellation requested by the caller is not a failure and passes through.
+        catch (Exception ex) when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
+        {
+            _logger.Error(ex, $"Failure while saving S4H message '{fileSuffix}'.");
+            return (false, ex.Message);
+        }
     }
 
     private string GetFileName(IS4HDataExchangeContext dataExchangeContext, string fileSuffix)
@@ -76,4 +89,38 @@
         // DateTime.Now.
         return prefix + fileSuffix;
     }
+
+    private static async Task WriteFileAsync(string fileName, string text, CancellationToken cancellationToken)
+    {
+        var directory = Path.GetDirectoryName(fileName);
+        Directory.CreateDirectory(directory);
+        // The text goes to a temporary file beside the target first, so a cancelled or failed
+        // write leaves whatever stood at the target path untouched.
+        var temporaryFileName = Path.Combine(directory, Path.GetRandomFileName());
+        try
+        {
+            // GetBytes emits no byte order mark, so U+FEFF is put in front to match SaveMessage.
+            var content = Encoding.UTF8.GetBytes("\uFEFF" + text);
+            using (var stream = new FileStream(temporaryFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, true))
+            {
+                for (var offset = 0; offset < content.Length; offset += WriteBlockSize)
+                {
+                    var count = Math.Min(WriteBlockSize, content.Length - offset);
+                    await stream.WriteAsync(content, offset, count, cancellationToken).ConfigureAwait(false);
+                }
+                await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            if (File.Exists(fileName))
+                File.Replace(temporaryFileName, fileName, null);
+            else
+                File.Move(temporaryFileName, fileName);
+        }
+        finally
+        {
+            // Does nothing once the temporary file has taken the target's place.
+            File.Delete(temporaryFileName);
+        }
+    }
 }
